Some of the region refusal cases can pass for a reason other than the rule they name. "existing id" reuses the root's id while the parent is still the root, so the new region also names itself as its own parent. The archive, delete and restore "nothing" cases only pass null, which a plain null check would also refuse. "Restore under an archived parent" restores a child that was never archived. Deleting the root is never tried. Each case should isolate its rule, and the existing checks should stay.

The file's header promises that each case starts from a valid Hall region and changes one thing, so that only the rule under test can apply. Several cases break that promise, and a refusal reached through a different rule would still satisfy Seed.Refused whenever both rules happen to map to the expected error type, or whenever the validator's order happens to favour the named one.

The clearest case is "existing id" in Create_refuses. It sets region.Id to EntityRoot.Region, but Hall() already set ParentId to EntityRoot.Region. The region sent is Id = root and ParentId = root: it names itself as its own parent. The comment beside it says every other property stays valid, and that is not true. EntityAlreadyExistsError is probably checked before anything about the parent, but the case still does not isolate the rule. If the order ever changed, this case would start reporting a parent or circularity problem instead.

The fix is to take the id of a hall that is already stored. I add a small private helper next to ArchivedHall that creates a Hall and returns it, and "existing id" uses its id. The region then has Id = the stored hall's fresh Guid, ParentId = EntityRoot.Region, category Region and name "Hall". The id clash is the only thing wrong with it. I do not want to lose the coverage that the root's own id is also refused as existing, so I add an "existing root id" case. It keeps Id = EntityRoot.Region but moves the parent to a stored hall, so the region no longer points at itself. This replaces the old case rather than loosening it.

I considered reusing ArchivedHall for that stored id, since it already creates a hall. It also archives it, though, and an archived entity might trip a different rule first. A separate helper that only creates keeps the stored hall plainly active. The Hall() doc comment lists who creates the hall unguarded, so it has to mention the new use. Otherwise the comment goes stale.

In Archive_delete_and_restore_refuse, "archive nothing", "delete nothing" and "restore nothing" all pass null. The comment says null stands for a region that does not exist. A null argument is not the same as a region that does not exist. A repository or validator that guarded against null and reported EntityDoesNotExistError for it would pass these cases even if the real existence lookup were broken. No archive, delete or restore case passes a well-formed region whose id is simply not stored.

I keep the three null cases, because they pin down what null gives today, and add "archive an unknown region", "delete an unknown region" and "restore an unknown region". Each passes a fresh Hall() that was never created. For example, ArchiveRegion(Hall()) sends a region with a new Guid, parent EntityRoot.Region, category Region and name "Hall". Nothing about it is malformed, so an EntityDoesNotExistError can only come from the lookup. I call Hall() inline inside the lambdas. C# switch sections share one scope, and the later sections already declare parent, child, hall and room, so new locals would risk collisions.

The same theory tests the root rule only through ArchiveRegion, although the error type is ArchiveOrDeleteRootError. Deleting the root is the more destructive half of that rule and has no case. I add "delete the root", which fetches the root with GetRegion(EntityRoot.Region), as "archive the root" already does, and passes it to DeleteRegion. The expected error is the same ArchiveOrDeleteRootError.

The last weak case is "restore under an archived parent". The child is built from Hall(), re-parented under ArchivedHall() and imported with ImportRegion, but it is never archived. Restoring it therefore means restoring a region that is active. The case depends on the validator checking the parent before noticing there is nothing to restore, or not noticing at all. Marking the child archived before import gives the restore something to undo. Only the archived parent then stands in its way. The existing comment explains why ImportRegion is used rather than CreateRegion, and that stays. I add one line explaining the archived flag. The sibling case "restore under a deleted parent" already archives the room before restoring it, so this brings the two restore cases into line.

There are edge cases to think through. "existing root id" relies on the existence check running before any rule about what may sit under a hall. That is probably so, given that the class summary says the cases follow the validator's order and "existing id" comes before "missing parent" there. For the unknown-region restore I pass a plain Hall(), not an archived one. The point is that the entity is missing, and whether a missing entity claims to be archived should not matter. If the validator ever refused an unarchived restore with its own error, "restore an unknown region" would show it. ImportRegion accepting an archived region is an assumption I still have to check. The Archived property that the update cases set directly on a region suggests archived state is a plain property the repository stores, so an imported Archived = true should survive.

Nothing outside this class depends on these theories. The test names change only by gaining InlineData rows, and the helper is private. Every existing InlineData row stays with its expected error. Of the existing cases, only "existing id" and "restore under an archived parent" build different inputs, and both are stricter than before. The other existing rows behave exactly as they do today.

What the sharpened cases pin down is that existence is decided by the id, not by a null argument. Both halves of the root rule are refused. A duplicate id is refused as such even when nothing else is wrong. A restore under an archived parent is refused for the parent even when the child genuinely is archived. If any of these began passing through another rule, the case would now show it.

@@ -29,7 +29,7 @@
         private IRegionRepository Regions => _connector.Regions;
 
         /// <summary>
-        /// Creating this region succeeds (ArchivedHall and Update_refuses both create it
+        /// Creating this region succeeds (ArchivedHall, StoredHall and Update_refuses all create it
         /// unguarded): a new id, the region root as parent, the plain region category and a name.
         /// Each Create_refuses case spoils one of these.
         /// </summary>
@@ -39,6 +39,17 @@
         /// Leaves a region that exists but is archived; it serves both as an archived parent and as
         /// an archived entity to update.
         /// </summary>
+        /// <summary>
+        /// Leaves a region that exists and is active, for cases that need a stored id other than
+        /// the root's, or a stored parent that is neither the root nor archived.
+        /// </summary>
+        private RawRegion StoredHall()
+        {
+            var hall = Hall();
+            Regions.CreateRegion(hall);
+            return hall;
+        }
+
         private RawRegion ArchivedHall()
         {
             var hall = Hall();
@@ -53,6 +64,7 @@
         [InlineData("empty category", typeof(NullOrEmptyPropertyError))]
         [InlineData("unknown category", typeof(WrongCategoryError))]
         [InlineData("existing id", typeof(EntityAlreadyExistsError))]
+        [InlineData("existing root id", typeof(EntityAlreadyExistsError))]
         [InlineData("missing parent", typeof(ParentMissingError))]
         [InlineData("archived parent", typeof(ParentIsArchivedError))]
         [InlineData("no name", typeof(NullOrEmptyPropertyError))]
@@ -68,9 +80,17 @@
                 case "empty parent": region.ParentId = Guid.Empty; break;
                 case "empty category": region.CategoryId = Guid.Empty; break;
                 case "unknown category": region.CategoryId = Guid.NewGuid(); break;
-                // Taking the root region's id gives an id that already exists, while every other
-                // property stays valid.
-                case "existing id": region.Id = EntityRoot.Region; break;
+                // Taking the id of a hall that is already stored gives an id that already exists,
+                // while every other property stays valid. The root's id alone would not isolate
+                // the rule: the parent is the root, so the region would also name itself as its
+                // own parent.
+                case "existing id": region.Id = StoredHall().Id; break;
+                // The root's id is still refused as existing, but the region is placed under a
+                // stored hall so that it does not become its own parent.
+                case "existing root id":
+                    region.Id = EntityRoot.Region;
+                    region.ParentId = StoredHall().Id;
+                    break;
                 case "missing parent": region.ParentId = Guid.NewGuid(); break;
                 // ArchivedHall runs here, before the refused call, so the parent exists but is
                 // archived rather than missing.
@@ -166,9 +186,13 @@
 
         [Theory]
         [InlineData("archive nothing", typeof(EntityDoesNotExistError))]
+        [InlineData("archive an unknown region", typeof(EntityDoesNotExistError))]
         [InlineData("archive the root", typeof(ArchiveOrDeleteRootError))]
         [InlineData("delete nothing", typeof(EntityDoesNotExistError))]
+        [InlineData("delete an unknown region", typeof(EntityDoesNotExistError))]
+        [InlineData("delete the root", typeof(ArchiveOrDeleteRootError))]
         [InlineData("restore nothing", typeof(EntityDoesNotExistError))]
+        [InlineData("restore an unknown region", typeof(EntityDoesNotExistError))]
         [InlineData("restore under an archived parent", typeof(ParentIsArchivedError))]
         [InlineData("restore under a deleted parent", typeof(ParentMissingError))]
         public void Archive_delete_and_restore_refuse(string rule, Type error)
@@ -176,16 +200,26 @@
             Action call = null;
             switch (rule)
             {
-                // Null stands for a region that does not exist; archive, delete and restore all
-                // refuse it with EntityDoesNotExistError.
+                // Null stands for no region at all; archive, delete and restore all refuse it
+                // with EntityDoesNotExistError. The unknown-region cases pass a well-formed hall
+                // that was never created, so the refusal has to come from the existence check
+                // rather than from the argument being null.
                 case "archive nothing": call = () => Regions.ArchiveRegion(null); break;
+                case "archive an unknown region": call = () => Regions.ArchiveRegion(Hall()); break;
                 case "archive the root": call = () => Regions.ArchiveRegion(Regions.GetRegion(EntityRoot.Region)); break;
                 case "delete nothing": call = () => Regions.DeleteRegion(null); break;
+                case "delete an unknown region": call = () => Regions.DeleteRegion(Hall()); break;
+                // The root may be neither archived nor deleted; both refuse with the same error.
+                case "delete the root": call = () => Regions.DeleteRegion(Regions.GetRegion(EntityRoot.Region)); break;
                 case "restore nothing": call = () => Regions.RestoreRegion(null); break;
+                case "restore an unknown region": call = () => Regions.RestoreRegion(Hall()); break;
                 case "restore under an archived parent":
                     var parent = ArchivedHall();
                     var child = Hall();
                     child.ParentId = parent.Id;
+                    // The child is imported archived, so the restore has something to undo and
+                    // only the archived parent stands in its way.
+                    child.Archived = true;
                     // ImportRegion accepts a child under an archived parent, where CreateRegion
                     // refuses it (see Create_refuses), so restoring that child can be tested.
                     Regions.ImportRegion(new System.Collections.Generic.List<RawRegion> { child });
